The ClsCommon tests check the 平成 to 令和 change at only one or two points, mostly a single date on one side of it. The date conversions, the slash form, the era short name and the 年度 helpers are the places where an off-by-one day or month would slip through. I want the tests to cover the dates on both sides of 2019/05/01 and the last and first days of a fiscal year. The Gregorian and 年月日 conversions should also be checked in both directions for a small set of dates, so a regression at the era change fails the build.

The date test already pins a fair amount: 平成24年10月31日 both ways, 令和02年4月1日 into a DateTime, and 2019/05/01 as 令和01年05月01日. For fiscal years it has one March and one April date for GetSeirekiNendo. GetWarekiNendo is checked with 2019/04/30 and 2020/03/31. Each of these is a single point. What it never checks is the pair of days either side of the era change for the same helper. 2019/04/30 appears only through GetWarekiNendo, and 2019/05/01 only through SeirekiToWareki.

That matters because the era boundary is the one place where these helpers can each be wrong in their own way. A comparison written as "after" instead of "on or after" moves the first day of 令和 back into 平成. The 令和01年05月01日 assertion would catch that for SeirekiToWareki, but not for SeirekiToWarekiSlash or for GetTodayGengoShortName(string). The reverse mistake, 2019/04/30 coming out as 令和, would only show in GetWarekiNendo. The same holds for the 年度 start: "2013/3/20" and "2013/4/1" sit twelve days apart and never touch the last day of March or the turn of the calendar year.

I am not adding any new helper or option to ClsCommon. The job is to widen what the tests pin, so every new check calls a method this file already calls, with the same argument shapes: slash dates with a four-digit year and 年月日 strings with a two-digit era year. The gap is in the tests, not in the helpers.

For the conversions I want a parameterised xUnit case instead of more lines in the long Fact. Each row gives the slash date, the year, month and day as integers, and the expected 年月日 text. The test checks SeirekiToWareki against the text and WarekiToSeireki against new DateTime(year, month, day). I pass the integers instead of parsing the slash string in the test. DateTime.Parse would depend on the machine's culture, and a "/" in a custom format string is the culture's date separator, so building the date from integers keeps the test independent of locale.

The rows are 2012/10/31, the known case, then 2019/04/30, 2019/05/01 and 2020/04/01. Under the present lines, SeirekiToWareki("2019/04/30") is never asked for. Going by the zero-padded style of 令和01年05月01日, I expect "平成31年04月30日". 2020/04/01 should give "令和02年04月01日". Reading "平成31年04月30日" back should give 2019-04-30, and "令和01年05月01日" should give 2019-05-01. WarekiToSeireki already accepts the padded year in "令和02年4月1日", so the padded month and day in these strings are probably accepted as well. That still has to be confirmed against ClsCommon. Both directions in one row also make a round trip: if either direction breaks at the boundary, that row fails. The existing inline 平成24 assertions stay where they are; nothing is loosened.

For the slash form, the current test only shows "24/10/31" for 2012. I add 2019/04/30, which should give "31/04/30", and 2019/05/01, which should give "01/05/01". The era year drops by thirty on the same calendar day boundary, and the era name is not there to hide a mistake.

For GetSeirekiNendo I add the last day of March and the turn of the calendar year. "2013/3/31" stays in 年度 2012, because the April rule means anything before the first of April belongs to the year before. "2013/12/31" and "2014/1/1" both give 2013, which shows that January does not start a new 年度. These use the same unpadded slash form as the existing "2013/3/20", and the hyphen case that gives -1 stays unchanged.

For GetWarekiNendo the present pair says that the April 2019 date is read in 平成 (31) and the March 2020 date in 令和 (1), so the era probably follows the date while the year follows the 年度. That implies 2019/05/01, one day after the 31 case and in the same fiscal year, gives 1. It also implies 2020/04/01, the first day of the next 年度, gives 2. Pinning 2019/05/01 next to the existing 2019/04/30 is the sharpest check on whether the switch happens on the right day for this helper.

GetTodayGengoShortName(string) currently has only the "1970/01/01" to "S" case. I add "2019/04/30" giving "H" and "2019/05/01" giving "R", in the same padded slash form. This checks that the short-name table switches on the same day as the full-name conversion.

The header comment of the file describes what the tests cover, so I extend it to mention the dates on both sides of the 平成 to 令和 change and the ends of the fiscal year. The parameterised case gets a short comment saying its rows sit around 2019/05/01 and are checked in both directions. I use Theory and InlineData from Xunit, which the file already imports, so no new using is needed. All the new inputs are fixed dates, not values derived from today, so these checks will not change meaning as the calendar moves on. The checks built on today in the existing Fact stay as they are.

One risk I accept is that my expected strings rest on the formatting conventions the existing assertions show: padded two-digit era year, month and day, and 年月日 separators. If ClsCommon pads the era year but not the month for some inputs, the new rows would expose that. That is exactly the kind of inconsistency these tests are meant to catch, not a reason to weaken them.

@@ -2,7 +2,9 @@
  * Checks the ClsCommon helpers with fixed inputs and values derived from today. It covers Japanese
  * era and Gregorian date conversion, April-based fiscal years, era lists and short names, and the
  * numeric and text helpers. It also covers the SQL literal builders and DataRow reading with
- * DBNull.
+ * DBNull. Dates on both sides of the 平成 to 令和 change (2019/04/30 and 2019/05/01) and the
+ * first and last days of a fiscal year are checked for each date helper, and the Gregorian and
+ * 年月日 forms are converted in both directions.
  */
 using System;
 using System.Data;
@@ -23,6 +25,9 @@
             Assert.Equal("令和01年05月01日", ClsCommon.SeirekiToWareki("2019/05/01"));
             // The slash form drops the era name and keeps a two-digit era year.
             Assert.Equal("24/10/31", ClsCommon.SeirekiToWarekiSlash("2012/10/31"));
+            // Across the era change the year drops from 31 to 01 between two consecutive days.
+            Assert.Equal("31/04/30", ClsCommon.SeirekiToWarekiSlash("2019/04/30"));
+            Assert.Equal("01/05/01", ClsCommon.SeirekiToWarekiSlash("2019/05/01"));
             // An era year is read as a year of today's era (令和).
             Assert.Equal(DateTime.Today.ToString("yyyy"), ClsCommon.WarekiYearToSeirekiYear(ClsCommon.GetTodayWarekiYear().ToString()));
             // A four-digit value is returned unchanged.
@@ -32,12 +37,21 @@
             // 年度 starts in April.
             Assert.Equal(2012, ClsCommon.GetSeirekiNendo("2013/3/20"));
             Assert.Equal(2013, ClsCommon.GetSeirekiNendo("2013/4/1"));
+            // The last day of March still belongs to the year before.
+            Assert.Equal(2012, ClsCommon.GetSeirekiNendo("2013/3/31"));
+            // January does not start a new 年度; December and the following January share one.
+            Assert.Equal(2013, ClsCommon.GetSeirekiNendo("2013/12/31"));
+            Assert.Equal(2013, ClsCommon.GetSeirekiNendo("2014/1/1"));
             // Hyphenated dates are not parsed and give -1.
             Assert.Equal(-1, ClsCommon.GetSeirekiNendo("2013-04-01"));
             // Fiscal year 2019 gives 31 for an April date, still in 平成, and 1 for a March 2020
             // date, in 令和.
             Assert.Equal(31, ClsCommon.GetWarekiNendo("2019/04/30"));
             Assert.Equal(1, ClsCommon.GetWarekiNendo("2020/03/31"));
+            // One day after the 31 case, in the same fiscal year, the date is in 令和 and gives 1.
+            Assert.Equal(1, ClsCommon.GetWarekiNendo("2019/05/01"));
+            // The first day of the next fiscal year gives 令和 2.
+            Assert.Equal(2, ClsCommon.GetWarekiNendo("2020/04/01"));
             DateTime today = DateTime.Today;
             int nendo = today.Month >= 4 ? today.Year : today.Year - 1;
             Assert.Equal(nendo, ClsCommon.GetTodaySeirekiNendo());
@@ -54,6 +68,9 @@
             Assert.Equal(today.Year - 2018, ClsCommon.GetTodayWarekiYear());
             Assert.Equal("R", ClsCommon.GetTodayGengoShortName());
             Assert.Equal("S", ClsCommon.GetTodayGengoShortName("1970/01/01"));
+            // The short name switches on the same day as the full era name.
+            Assert.Equal("H", ClsCommon.GetTodayGengoShortName("2019/04/30"));
+            Assert.Equal("R", ClsCommon.GetTodayGengoShortName("2019/05/01"));
             Assert.Equal("H", ClsCommon.GetFormerGengoShortName());
             Assert.Equal("明治", ClsCommon.GetShortNameToGengo("M"));
             // An era year up to today's 令和 year is read as 令和; one beyond it is read as 平成.
@@ -63,6 +80,21 @@
             Assert.Equal("2012-10-31", ClsCommon.GetYmd("2012年10月31日"));
             // Only the 年月日 form is parsed; other input gives an empty string.
             Assert.Equal("", ClsCommon.GetYmd("2012/10/31"));
+        }
+
+        // Each row is one calendar date, most of them around the 平成 to 令和 change on
+        // 2019/05/01. The row gives the slash form, the same day as numbers and the 年月日 form,
+        // and the date is converted in both directions. The numbers keep the expected DateTime
+        // free of the machine's date format.
+        [Theory]
+        [InlineData("2012/10/31", 2012, 10, 31, "平成24年10月31日")]
+        [InlineData("2019/04/30", 2019, 4, 30, "平成31年04月30日")]
+        [InlineData("2019/05/01", 2019, 5, 1, "令和01年05月01日")]
+        [InlineData("2020/04/01", 2020, 4, 1, "令和02年04月01日")]
+        public void SeirekiAndWarekiBothWays(string seireki, int year, int month, int day, string wareki)
+        {
+            Assert.Equal(wareki, ClsCommon.SeirekiToWareki(seireki));
+            Assert.Equal(new DateTime(year, month, day), ClsCommon.WarekiToSeireki(wareki));
         }
 
         [Fact]
